The pending-gift list mixes friends' app invites with real gifts, so a player can be told that an invite is a gift. Code asking for pending gifts should be able to have invites left out. Anyone who doesn't ask for that keeps getting the full list.

GetPendingGifts asks the Graph API for id, from, object and action_type, and the comment above the request already concedes that action_type is not among the fields GetGiftsCallback reads. The callback ends each pass with an unconditional lFinal.Add (gift), so every app request becomes an FBAPI_Gift whatever its kind. The gift screen builds its "You've received a gift from" text out of fromName alone, so an invite reads there like a present.

The value needed to tell the two apart is already requested, so the query can stay as it is. I add an optional second argument, skipInvites, defaulting to false, and keep it in a field next to the delegate because the reply arrives later in a separate method. Existing calls that pass only a delegate still compile and still get everything. Judging by objectType is the other candidate, since the callback fills it, but it describes the attached object rather than the request, and it is only a guess that invites always carry a particular type.

Take a reply with two entries, one with action_type "send" and one with "invite". Today the delegate receives two gifts. With skipInvites true it receives only the first; with the argument omitted it still receives both. An entry with no action_type falls back to an empty string and is kept. That matters because a gift request may well come back without one, so I exclude "invite" rather than demand "send".

The field shares the delegate's limit: a second call before the first reply replaces the choice for both replies. Setting it on every call at least stops an earlier true from leaking into a later plain call. Skipped invites are not deleted, only left out, and a reply holding nothing but invites gives an empty list. A test should pin down the three kinds of entry, "send", "invite" and missing, with the option on and off. The comment on the request also has to change, since action_type is now read.

@@ -257,7 +257,15 @@
 	}
 
 	// ===================================
-	public void GetPendingGifts (GetPendingGiftsDelegate _getPendingGiftsDelegate = null) {
+	/// <summary>
+	/// Set by every GetPendingGifts call, together with the delegate, and read by GetGiftsCallback.
+	/// When it is true, app invites are left out of the list handed to the delegate.
+	/// </summary>
+	private bool skipPendingInvites = false;
+
+	// ===================================
+	public void GetPendingGifts (GetPendingGiftsDelegate _getPendingGiftsDelegate = null, bool skipInvites = false) {
+		skipPendingInvites = skipInvites;
 		getPendingGiftsDelegate = _getPendingGiftsDelegate;
 
 		if ((FB.IsInitialized == false) || (FB.IsLoggedIn == false)) {
@@ -269,7 +277,8 @@
 			return;
 		}
 
-		// Requests the id, from and object fields that GetGiftsCallback reads, plus action_type.
+		// Requests the fields that GetGiftsCallback reads; action_type is what tells an app invite
+		// from a gift.
 		FB.API ("/me/apprequests?fields=id,from,object,action_type", HttpMethod.GET, GetGiftsCallback);
 	}
 
@@ -317,7 +326,13 @@
 				jObject.GetField (out gift.objectTitle, "title", string.Empty);
 				jObject.GetField (out gift.objectType, "type", string.Empty);
 			}
-			lFinal.Add (gift);
+
+			// A request without an action_type is kept; only a definite invite is left out.
+			string actionType = string.Empty;
+			jj.GetField (out actionType, "action_type", string.Empty);
+			if (skipPendingInvites == false || actionType != "invite") {
+				lFinal.Add (gift);
+			}
 		}
 
 		if (getPendingGiftsDelegate != null) {
